Setting equal margins means typing the same number four times, because text holding one number is rejected. One number should set all four sides. The wrong-format error should mention that form too, and a lone piece that isn't a number should fail as a bad number.

ConvertFrom splits the text on the first character of the culture's list separator and then insists on exactly four pieces. Equal margins are a natural thing to want, yet "5" splits into one piece, fails the length check and raises the ArgumentException about the expected format. Since TextMargins names this class as its type converter, a property grid probably passes typed text straight here, so the repetition falls on whoever edits the value by hand.

One piece has only one sensible reading, so I repeat it into four before the length check. With a comma separator, "5" becomes four pieces of "5" and passes, where today it throws. "1, 2, 3, 4" still splits into four pieces and is not touched. The alternative is a separate branch that parses the number and builds the margins itself, but that would duplicate the work already set up through the Int32 converter. Expanding the array lets the shorthand follow the same path as the full form. I don't want meanings for two or three pieces: the order Top, Left, Right, Bottom suggests no obvious pairing, so "1,2" and "1,2,3" keep failing.

The error for a wrong count has to name both forms, otherwise it would tell people that only the long one is allowed. One side effect needs stating: a lone piece such as "abc" no longer stops at the count check. It goes on to the number conversion and fails there instead. The same happens to "1,2,3,4" under a culture whose separator is a semicolon, because that text is a single piece. It is still refused, but as a bad number, and anyone catching ArgumentException specifically should check what the number converter throws.

A test should pin "5" giving 5 on every side, four distinct values keeping their order, and two, three and five pieces still raising the ArgumentException. It should also cover "5,", which splits into two pieces and must stay rejected, and a lone "abc" failing. The written form stays four values, so text typed as "5" comes back in the long form; the header comment should say so.

@@ -2,6 +2,8 @@
  * Converts TextMargins to and from a single line of text and describes its four sides to designers
  * such as a property grid. Text is written in the order Top, Left, Right, Bottom, separated by the
  * first character of the culture's list separator; ConvertFrom splits on that same character.
+ * ConvertFrom also accepts a single value, which it applies to all four sides; ConvertTo always
+ * writes the four values.
  * GetProperties returns the four sides in that same order, and CreateInstance rebuilds a
  * TextMargins from edited sub-property values. Any other source or target type falls through to
  * the TypeConverter base.
@@ -59,9 +61,16 @@
 
                 // split the string into its components
                 string[] pieces = v.Split(new Char[] { sep });
-                // Needs exactly four pieces. For example, "1,2,3" fails, and so does "1,2,3,4,5".
+                // A single piece is shorthand for equal margins, so it stands for all four sides.
+                // For example, "5" reads the same as "5,5,5,5".
+                if (pieces.Length == 1)
+                    pieces = new string[] { pieces[0], pieces[0], pieces[0], pieces[0] };
+
+                // Anything else needs exactly four pieces. For example, "1,2" and "1,2,3" fail, and
+                // so does "1,2,3,4,5".
                 if (pieces.Length != 4) 
-                    throw new ArgumentException("Expected text format is \"Top, Left, Right, Bottom\"");
+                    throw new ArgumentException("Expected text format is \"Top, Left, Right, Bottom\"" +
+                        " or a single value for all four sides");
 
                 // Create and init numbers converter
                 TypeConverter numbersConv = TypeDescriptor.GetConverter(typeof(Int32));
